The earth connection test can pass on a device whose motor never received current. The torque feedback taken under stress is only written to the log, so a dead motor gives two equal normal-force readings and the verdict "Erdung ist OK". The test should fail, with an error in the log saying the earth connection could not be checked, whenever the feedback shows far too little torque. Devices that reach the commanded torque should be judged as before.

The test works by comparison: one raw normal-force reading without motor current, another while a constant stress of 0.1 is applied, and a small difference means a good earth connection. That conclusion only holds if current really flows during the second reading. The present code does fetch the torque feedback, and its log text says it is there "to make sure it really applies current", but the value goes straight into the message and nothing compares it with anything. The verdict looks at fnDiff alone.

So the worst case looks like the best one. Suppose the drive ignores the stress command: fMoment is 0, FnRawBefore and FnRawAfter are both 2.00, and the limit is, say, 0.05. Today the log shows 0 µNm, fnDiff is 0, and the branch with "Erdung ist OK, test läuft weiter. " is taken. With the check in place, 0 is below the minimum of 50000 µNm, so the run logs that minimum, logs an error and sets retVal to 1. For a healthy device with fMoment at 0.0998 and a difference of 0.01, the feedback is 99800 µNm, the minimum is met, and the same comparison against the limit accepts it as it does now.

The threshold needs care because the code gives no tolerance for the torque. I take half of the commanded value and derive it from the same constant that goes to SetCsMode, so the two cannot drift apart. This is a plausibility check and not a torque calibration: a tight band would start rejecting devices for a reason this test is not about, while half the command still separates a driven motor from an idle one. A configurable limit in TestConfig would be the other route, but that means a new setting for every existing configuration, which seems too much for a yes-or-no question. That healthy devices settle well above half within the two-second wait is probably so, but it should be confirmed on real hardware.

Some edges matter. The sign of the feedback may depend on the direction of rotation, so I compare the absolute value; -100000 µNm counts as current flowing. Exactly 50000 passes. A NaN reading makes the comparison false and therefore counts as no current, which is the safe side. The torque check has to come before the normal-force comparison, since a small difference means nothing without current. It belongs after the measurement and not right at the reading, because SetCsMode(0) still has to run before any verdict is given. The strict comparison against MaxFnDiffAtErdungTest stays as it is.

A test with a fake device should pin down four cases: zero torque with equal force readings fails, full torque with a small difference is accepted by the force check, full torque with a difference equal to the limit fails, and negative full torque is treated like positive. The opening comment also has to mention the torque condition, as it describes what the device must satisfy.

@@ -1,7 +1,8 @@
 /*
  * Checks the device's earth connection by comparing the raw normal-force reading with no motor
  * current against the reading while a constant stress of 0.1 is applied in heat mode. The
- * difference must stay below the configured limit. A device diagnose string is then checked, and
+ * difference must stay below the configured limit, and the torque read back under stress must
+ * show that current really flowed. A device diagnose string is then checked, and
  * any positive numeric field in it fails the test. Heating and constant stress are switched off
  * again before the verdict, whatever the result.
  */
@@ -40,12 +41,17 @@
             await Task.Delay(50);
             eNET.RotationInit();
             await Task.Delay(50);
-            // The log reports this stress as 100000 µNm. The torque read back is multiplied by
-            // 1,000,000 to convert N·m to µNm and confirm that current really flows.
-            eNET.SetCsMode(0.1);
+            // The stress is commanded in N·m, while the log and the check below use µNm
+            // (0.1 N·m = 100000 µNm).
+            const double csMoment = 0.1;
+            // Half of the commanded torque is enough to show that current really flows. This is
+            // a plausibility check, not a calibration of the torque.
+            const double minMomentMicro = csMoment * 1000000 * 0.5;
+            eNET.SetCsMode(csMoment);
             InternalLogMsg("Waiting 2 seconds before the measurement...");
             await Task.Delay(2000);
-            InternalLogMsg("Torque feedback to make sure it really applies current : " + (eNET.GetBrData(cfg.DevType).fMoment*1000000).ToString("F0") + " µNm");
+            double momentMicro = eNET.GetBrData(cfg.DevType).fMoment * 1000000.0;
+            InternalLogMsg("Torque feedback to make sure it really applies current : " + momentMicro.ToString("F0") + " µNm");
             double FnRawAfter = eNET.GetFnRaw();
             InternalLogMsg("FN Raw Value with current flowing (CS: 100000µNm) : " + FnRawAfter.ToString("F2"));
             eNET.SetCsMode(0);
@@ -54,8 +60,18 @@
             double fnDiff = Math.Abs(FnRawBefore - FnRawAfter);
             InternalLogMsg("Detected difference in Fn Raw:"+ fnDiff.ToString("F3") + " N");
             InternalLogMsg("Max Allowed difference in Fn Raw : " + D2Str(cfg.MaxFnDiffAtErdungTest) + " N");
+            // Without current the two Fn readings agree on any device, so a small difference
+            // says nothing about the earth connection. A NaN torque also counts as no current.
+            bool currentFlows = Math.Abs(momentMicro) >= minMomentMicro;
+            if (!currentFlows)
+            {
+                string str_noCurrent = "Zu wenig Strom im Motor, Erdung kann nicht geprüft werden !";
+                InternalLogMsg("Min required torque feedback : " + minMomentMicro.ToString("F0") + " µNm");
+                InternalLogMsg(str_noCurrent, eLogMsgColor.Error);
+                retVal = 1;
+            }
             // The check is strict: a difference equal to the limit fails.
-            if (fnDiff < cfg.MaxFnDiffAtErdungTest)
+            else if (fnDiff < cfg.MaxFnDiffAtErdungTest)
             {
                 string str_ok = "Erdung ist OK, test läuft weiter. ";
 
